After the access token expires, the service refreshes it silently using the refresh token. Many sign-in servers do not issue a new refresh token on a refresh; they expect the client to keep using the one it has. The service currently replaces its whole token with whatever the refresh answer contains. The refresh token is therefore lost after the first refresh, and the next expiry shows the sign-in dialog again.

The refresh token the service already holds should be kept whenever the server does not send a new one, so users stay signed in across expiries. A new refresh token from the server should still replace the old one.

The `AccessToken` getter works in three steps. It returns the held token while `ValidUntil` lies in the future. Otherwise, if a refresh token is held, it asks the token endpoint for a fresh one. If neither works, it shows the `LoginDialog`. Both requests go through `RequestToken`, which turns a successful `TokenResponse` into a new `TokenData` built from `response.AccessToken`, `response.RefreshToken` and `response.ExpiresIn`. The getter then assigns that result to `_token`, replacing what was there.

The weakness is in that replacement. In the refresh grant, the server decides whether to issue a new refresh token. A server that rotates refresh tokens sends one back. A server that does not rotate them leaves `refresh_token` out of the answer, and `response.RefreshToken` is then null. `RequestToken` copies that null into the new `TokenData`. So after the first silent refresh, `_token.RefreshToken` is null. When that access token expires, the `_token?.RefreshToken != null` check fails and the user gets the sign-in dialog, even though the original refresh token is probably still perfectly usable.

Here is an example. The user signs in and receives an access token plus a refresh token "R1". When the access token expires, the getter refreshes with "R1", and the server answers with a new access token and no refresh token. Under the present lines, `_token` becomes a `TokenData` whose refresh token is null. At the next expiry the getter skips the refresh branch and opens the dialog. Under the new lines, the refreshed `TokenData` carries "R1" forward. At the next expiry the getter refreshes with "R1" again and the user sees nothing. If the server does rotate and answers with "R2", both versions store "R2", so nothing changes for rotating servers.

I want the fallback to live where the `TokenData` is built, so `RequestToken` needs to know which refresh token to fall back on. The refresh branch already copies `_token.RefreshToken` into the local `refreshToken` before it overwrites `_token`, and the lambda reads that local rather than `_token`. That local is exactly the value to pass along. I will give `RequestToken` a second parameter, `currentRefreshToken`. The refresh call passes `refreshToken`, and the password call passes null, since a fresh sign-in has no previous refresh token worth keeping.

Another option is to patch the getter after the call, checking whether the new `_token.RefreshToken` is null and rebuilding it with the old one. That would mean constructing a second `TokenData`, or changing `TokenData` itself, which is defined elsewhere and probably used as a simple holder. Deciding the refresh token once, inside `RequestToken`, keeps the getter's shape the same and keeps `TokenData` untouched. I am not changing the order of the getter's checks, the dialog flow, or the lock.

I will treat an empty string the same as a missing value. A server sending `"refresh_token": ""` would otherwise store an empty refresh token. The getter checks only for null, so it would then try a refresh with an empty token, get an error back, and wipe `_token` before showing the dialog. Treating empty as absent avoids that pointless round trip and keeps the held token, which is the behaviour the task asks for. For the same reason, the error path stays as it is: when `response.IsError` is true, `RequestToken` still returns null. A rejected refresh token then leads to the sign-in dialog exactly as before, and we stop trusting a token the server has refused.

The early return on `response.IsError` becomes its own `if` block, so the success path has room for the chosen refresh token before the `TokenData` is built. The resulting `TokenData` gets the same access token and expiry as today. Only its refresh token differs, and only when the answer lacks one.

Two comments need updating. The summary on `AccessToken` should say that a refresh keeps the current refresh token when the server issues no new one. The summary on `RequestToken` should describe the new parameter. Callers only read `LoginService.Instance.AccessToken` and call `SetBaseUrl`. Neither signature changes, and `RequestToken` is private, so nothing outside this class has to change. `SetBaseUrl` still sets `_token` to null, which also drops the refresh token. That remains correct, because a different sign-in server would not honour the old one.

A test should run a token endpoint that answers a refresh grant without `refresh_token`. It should expire the access token, read `AccessToken` twice across two expiries, and check that the second refresh is sent with the original refresh token and that no dialog appears. A second case should have the endpoint return a new refresh token and check that the following refresh uses the new one. A third should have the refresh answer with an error and check that the service falls back to the sign-in dialog as it does today.

I also checked whether the password flow is affected. With null passed as `currentRefreshToken`, a password answer without a refresh token still yields a `TokenData` without one, just as now. Such a session still ends at expiry with the dialog, which is correct because there is nothing to refresh with.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The token while it is valid; else one got with the refresh token, or by asking the user to
-        /// sign in. Null when the user cancels, gives no user name or the sign-in fails.
+        /// sign in. A refresh keeps the current refresh token when the server issues no new one.
+        /// Null when the user cancels, gives no user name or the sign-in fails.
         /// </summary>
         public string AccessToken
         {
@@ -54,7 +55,7 @@
                         {
                             Address = endpoint,
                             RefreshToken = refreshToken
-                        }));
+                        }), refreshToken);
                         if (_token != null)
                         {
                             return _token.AccessToken;
@@ -73,7 +74,7 @@
                             Address = endpoint,
                             UserName = dialog.UserName,
                             Password = dialog.Password
-                        }));
+                        }), null);
                     }
 
                     return _token?.AccessToken;
@@ -81,8 +82,12 @@
             }
         }
 
-        /// <summary>Finds the token endpoint at the discovery address and asks it for a token.</summary>
-        private TokenData RequestToken(Func<HttpClient, string, Task<TokenResponse>> request)
+        /// <summary>
+        /// Finds the token endpoint at the discovery address and asks it for a token. When the answer
+        /// carries no refresh token, <paramref name="currentRefreshToken"/> is kept, as servers that
+        /// do not rotate refresh tokens leave it out of the answer to a refresh.
+        /// </summary>
+        private TokenData RequestToken(Func<HttpClient, string, Task<TokenResponse>> request, string currentRefreshToken)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -93,7 +98,13 @@
                 }
 
                 TokenResponse response = request(client, discovery.TokenEndpoint).GetAwaiter().GetResult();
-                return response.IsError ? null : new TokenData(response.AccessToken, response.RefreshToken, response.ExpiresIn);
+                if (response.IsError)
+                {
+                    return null;
+                }
+
+                string refreshToken = string.IsNullOrEmpty(response.RefreshToken) ? currentRefreshToken : response.RefreshToken;
+                return new TokenData(response.AccessToken, refreshToken, response.ExpiresIn);
             }
         }
     }
